Let callers control the shade for each level or window transition. Today a window load always goes through the shade step, while a level load can opt out. The general entry point that picks between the two offers no choice at all. The darkening always takes half a second, so a quick menu hop and a dramatic level change look the same. Callers should be able to skip the shade for windows as they can for levels, and choose how long the darkening lasts from every load entry point. Calls that don't ask for anything new must behave exactly as now.

The shade step is where a transition spends its visible time, and the three public ways to start one treat it differently. loadLevelAsync has a withShading parameter and, when it is false, goes straight to _loadLevelAsync. loadWindowAsync has no such parameter: after firing BeforeLevelUnLoadedEvent and clearing gameplay tweens and jobs, it wraps the rest of its body in createShadingTween. loadLevelOrWindow takes only a path and a timeout, so whoever uses it gets shading in both branches, even though the level branch could avoid it.

The second limit is the duration. createShadingTween builds its FloatTween with a literal 0.5f, running from 0 to 1 with linear easing. Nothing above it can influence that number. The timeoutInMilliSeconds argument isn't a substitute, because it delays the scheduled unload after the tween has finished. Raising it lengthens the wait without slowing the darkening.

I want both choices to be made per call. A setting stored on the manager would be smaller to write, but one caller that wants a slow fade would then change every later transition unless it remembered to restore the old value. The level load already takes withShading as an argument, so an argument for the time next to it follows the shape that is there. The same pair then goes on the window load and on loadLevelOrWindow.

The default has to appear in four signatures, so I give it a name, DefaultShadingTime, with the value 0.5f, and use it for each of them. It is public because a caller may want to express its own time relative to the usual one. With that default, the FloatTween receives the same duration as today whenever nobody passes a time.

For windows, the work inside the tween callback has to be reachable without the tween. I move it into a private _loadWindowAsync<T>, the counterpart of _loadLevelAsync: it fires LevelUnLoadedEvent and the start-loading event, then schedules the job that hides the shade, unloads the scenes, creates a new one and builds the window. loadWindowAsync then has the same if/else as the level version. Copying the body into both branches would also work, but the two copies could drift apart, and the order of those events matters to listeners.

Take a window load with a timeout of 200 and fading switched on. Under the present lines the tint rises for 0.5 s, reaching 0.5 at the quarter-second mark, and only then does the 200 ms job get scheduled, so the build comes roughly 700 ms after the call. The same call gives the same figures afterwards. With a shading time of 1.5f the tint reaches 0.5 at 0.75 s and the build comes at about 1700 ms. With withShading false the tween is never created and the build comes at about 200 ms.

For loadLevelOrWindow, consider the paths "Windows/Shop" and "levels/level3". The first contains "Windows", so it goes to the window load; the second goes to the level load. Today both are shaded for half a second, whatever the caller wants. Once the two choices are passed on, asking for no shading with either path reaches the matching private loader directly, and asking for 1.0f gives either of them a one-second darkening. The ordinal match that picks the branch stays as it is.

The parameters go at the end of each list, so existing positional calls keep their meaning. That leaves one awkwardness: loadWindowAsync has loadFromFile in third place, while loadLevelAsync has withShading there. Reordering would be tidier, but a caller passing false for loadFromFile would silently get something else, since both are bool. I therefore append withShading after loadFromFile, and loadLevelOrWindow names the arguments it forwards, so the difference can't cause a mix-up there.

Fading being off is a separate matter from skipping the shade. createShadingTween still activates the shade window and then runs its callback at once, so a shading time has no effect in that case, and I say so in its summary. Passing withShading false doesn't show the shade window at all. The scheduled job still calls setActive(false) on it, which is right if some earlier step left it showing.

An unshaded window load also doesn't call destroyTween, which createShadingTween does near its start. If an earlier shading tween is still running, it may therefore finish and run its own callback. An unshaded level load already has this property, and I keep the two alike instead of giving windows a private rule. Whether destroyGameplayTweens reaches such a tween still has to be checked. For the time itself I document that it should be positive. What FloatTween does with zero also needs checking, and a caller who wants no darkening has withShading for that.

Several comments would become wrong. The summary of createShadingTween states 0.5 s, the one on loadWindowAsync says it always goes through the tween, and the remark in loadLevelOrWindow says other paths load a level with shading. Each should describe the new choice. Code elsewhere reads and sets InLevel and listens for SceneLoadedEvent; neither the property nor that event needs to change for this, and the window load still ends in loadWindow<T> with the same arguments.

Tests should first pin the defaults: a window load with only a path and timeout still fires BeforeLevelUnLoadedEvent, then, after a half-second tween when fading is on, LevelUnLoadedEvent and the start-loading event. With withShading false, all three should fire before the call returns, in that order, and the shade window should not become active. A case with a longer time should check that the unload event waits for it. Finally, loadLevelOrWindow deserves one case per branch for each choice, since a forgotten argument there would compile and quietly fall back to the default.

@@ -58,6 +58,10 @@
         /// False until fadingOn is called; while false, both shading methods skip their tweens.
         /// </summary>
         private bool myFading = false;
+        /// <summary>
+        /// Seconds the shade takes to darken fully when a caller gives no time of its own.
+        /// </summary>
+        public const float DefaultShadingTime = 0.5f;
         /// <summary>
         /// Source of unique names for scenes created per load: scene1, scene2, and so on.
         /// </summary>
@@ -273,10 +277,11 @@
 
         /// <summary>
         /// Shows the shade window and kills any running tween. Without fading, tweenCompleted runs
-        /// at once, synchronously. Otherwise the tint goes linearly from 0 to 1 over 0.5 s, and the
-        /// callback then runs tweenCompleted and drops the tween.
-        /// </summary>
-        public void createShadingTween(VoidHandler tweenCompleted = null) {
+        /// at once, synchronously, and shadingTime has no effect. Otherwise the tint goes linearly
+        /// from 0 to 1 over shadingTime seconds, which should be positive, and the callback then
+        /// runs tweenCompleted and drops the tween.
+        /// </summary>
+        public void createShadingTween(VoidHandler tweenCompleted = null, float shadingTime = LevelManager.DefaultShadingTime) {
             this.getShadeWindow().setActive(true);
             this.getShadeWindow().transform.localPosition = UnityEngine.Vector3.zero;
             this.destroyTween();
@@ -292,7 +297,7 @@
                 this.myTint._Intensity = 0;
                 this.myTint.updateShader();
             }
-            this.myShadingTween = new FloatTween(0.5f, 0, 1, EaseFunctions2.Linear, (object value) => {
+            this.myShadingTween = new FloatTween(shadingTime, 0, 1, EaseFunctions2.Linear, (object value) => {
                 if (this.myShadingOut) {
                     return;
                 }
@@ -359,11 +364,13 @@
 
         /// <summary>
         /// Clears gameplay tweens and jobs first. With shading, the load starts from the tween's
-        /// completion callback. Without it, the load starts at once.
+        /// completion callback, after shadingTime seconds if fading is on. Without it, the load
+        /// starts at once.
         /// </summary>
         public void loadLevelAsync(ni.utils.str.Str levelPath,
                 int timeoutInMilliSeconds,
-                bool withShading = true, bool directFile = false) {
+                bool withShading = true, bool directFile = false,
+                float shadingTime = LevelManager.DefaultShadingTime) {
 
             GameContext.eventRouter.fireEvent<ni.game.based.BeforeLevelUnLoadedEvent>(new ni.game.based.BeforeLevelUnLoadedEvent());
 
@@ -373,7 +380,7 @@
             if (withShading) {
                 this.createShadingTween(() => {
                     this._loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
-                });
+                }, shadingTime);
             }
             else {
                 this._loadLevelAsync(levelPath, timeoutInMilliSeconds, directFile);
@@ -381,29 +388,45 @@
         }
 
         /// <summary>
-        /// Same flow as loadLevelAsync but always goes through createShadingTween, which calls
-        /// straight through when fading is off, and builds a window of type T instead of a level.
+        /// Window counterpart of _loadLevelAsync: fires the unload and start-loading events at once.
+        /// After the delay it hides the shade, clears all scenes, creates a fresh active scene and
+        /// builds a window of type T there.
+        /// </summary>
+        private void _loadWindowAsync<T>(ni.utils.str.Str windowPath, int timeoutInMilliSeconds, bool loadFromFile) where T : ni.ui.UIWindowBaseObject {
+            GameContext.eventRouter.fireEvent<ni.game.based.LevelUnLoadedEvent>(new ni.game.based.LevelUnLoadedEvent());
+            GameContext.eventRouter.fireEvent<ni.game.based.LoadSceneEvent>(this.startLoadingSceneEvent);
+
+            GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () => {
+                this.getShadeWindow().setActive(false);
+                GameContext.levelManager.unloadAllScenes();
+                this.createScene(this.sceneName());
+                this.loadWindow<T>(windowPath, loadFromFile);
+            }, "Load window : " + windowPath);
+        }
+
+        /// <summary>
+        /// Same flow as loadLevelAsync, including withShading and shadingTime, but builds a window
+        /// of type T instead of a level. With shading it goes through createShadingTween, which
+        /// calls straight through when fading is off.
         /// </summary>
         public void loadWindowAsync<T>(ni.utils.str.Str windowPath,
-                    int timeoutInMilliSeconds, bool loadFromFile = true) where T : ni.ui.UIWindowBaseObject {
+                    int timeoutInMilliSeconds, bool loadFromFile = true,
+                    bool withShading = true,
+                    float shadingTime = LevelManager.DefaultShadingTime) where T : ni.ui.UIWindowBaseObject {
 
             GameContext.eventRouter.fireEvent<ni.game.based.BeforeLevelUnLoadedEvent>(new ni.game.based.BeforeLevelUnLoadedEvent());
 
             TweenManager.destroyGameplayTweens();
             GameContext.gameplayProcessor.Clear();
 
-            this.createShadingTween(() => {
-
-                GameContext.eventRouter.fireEvent<ni.game.based.LevelUnLoadedEvent>(new ni.game.based.LevelUnLoadedEvent());
-                GameContext.eventRouter.fireEvent<ni.game.based.LoadSceneEvent>(this.startLoadingSceneEvent);
-
-                GameContext.jobProcessor.Schedule(timeoutInMilliSeconds, () => {
-                    this.getShadeWindow().setActive(false);
-                    GameContext.levelManager.unloadAllScenes();
-                    this.createScene(this.sceneName());
-                    this.loadWindow<T>(windowPath, loadFromFile);
-                }, "Load window : " + windowPath);
-            });
+            if (withShading) {
+                this.createShadingTween(() => {
+                    this._loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile);
+                }, shadingTime);
+            }
+            else {
+                this._loadWindowAsync<T>(windowPath, timeoutInMilliSeconds, loadFromFile);
+            }
         }
 
         /// <summary>
@@ -502,15 +525,17 @@
             GameContext.getLogger(LogLevel.debug)?.log("blue", "Level loaded: " + levelPath);
         }
 
-        public void loadLevelOrWindow(ni.utils.str.Str startLevel, int timeout = 0) {
+        public void loadLevelOrWindow(ni.utils.str.Str startLevel, int timeout = 0,
+                bool withShading = true, float shadingTime = LevelManager.DefaultShadingTime) {
             // An ordinal, case-sensitive match on "Windows" anywhere in the path selects a window
-            // load with the base window type; any other path loads a level with shading.
+            // load with the base window type; any other path loads a level. Both shading choices
+            // are passed on by name, as the two loads order their parameters differently.
             int index = startLevel.String.IndexOf("Windows", System.StringComparison.Ordinal);
             if (index != -1) {
-                this.loadWindowAsync<ni.ui.UIWindowBaseObject>(startLevel, timeout);
+                this.loadWindowAsync<ni.ui.UIWindowBaseObject>(startLevel, timeout, withShading: withShading, shadingTime: shadingTime);
             }
             else {
-                this.loadLevelAsync(startLevel, timeout);
+                this.loadLevelAsync(startLevel, timeout, withShading: withShading, shadingTime: shadingTime);
             }
         }
     }
